When the sound setup in a scene is incomplete, for example a mixer snapshot or a music object left empty in the inspector, the sound manager fails with a bare null reference error. The message does not say which slot is empty or in which scene. Worse, the failure stops the rest of the sound setup, so music can end up silent or in the wrong state. Please make a missing reference produce a clear error that names the empty slot and the scene, and keep the remaining sound and music switching working.

Every switch in this class calls a serialized reference directly. `Ui` and `InGame` call `TransitionTo(0)` on `UiShot` or `InGameSnapshot` and then `SetActive` on `UIMusic` and `InGameMusic`. `Music`, `NoMusic` and `Mute` call `TransitionTo(1)` on `MusicOn`, `MusicOff` and `MuteSnapshot`. None of these is checked. When a scene author forgets to drag a snapshot or a music object into the component, the first call that touches it throws a `NullReferenceException`. Unity reports that exception with only a stack line. It does not say which of the seven slots is empty, which object carries the component, or which scene is loaded.

The exception is also worse than a bad message because of where it lands. `Start` chains calls: first the scene mix (`Ui`, `InGame` or `Mute`), then the music state (`Music` or `NoMusic`). An exception in the first half skips the second half completely. Inside `Ui` and `InGame`, the flag is already set to true before the snapshot call, but the music objects are never toggled. Take MainMenu with `UiShot` unassigned and both static flags true. Today `Ui` sets `IsSound` to true, then throws at `UiShot.TransitionTo(0)`. `UIMusic` and `InGameMusic` keep whatever active state they had in the scene, and `Music()` never runs, so the `MusicOn` transition is never applied. One empty slot breaks everything after it in that frame.

I want two things. One is an error that names the empty field, the GameObject and the active scene. The other is that a missing reference only skips the single step it belongs to. I will route every snapshot transition through a small private helper that takes the snapshot, the field name as a string and the transition time. It logs an error when the snapshot is null and transitions otherwise. A second helper does the same for `SetActive` on the music objects. Both pass `this` as the log context, so clicking the message in the console selects the broken component. Unity's overloaded `== null` also treats a destroyed object as null, so a music object that was destroyed by other code is reported the same way instead of throwing `MissingReferenceException`.

The other option the code suggests is to throw a clearer exception, for example a `MissingReferenceException` with a good message. That would fix the wording but keep the chain problem: `Start` would still stop after the first failure, and a settings button wired to `Mute` would still leave the mixer half switched. Logging and continuing matches how Unity itself reports inspector wiring problems. For a sound manager, partial sound is better than stopped setup. I keep the static flag updates where they are, so `IsSound` and `IsMusic` change exactly as they do today. The callers that read those flags, such as the score settings screen and the sound control buttons, get the same values as before.

The per-call messages only appear when a path is actually taken. In an in-game scene, an empty `UiShot` would stay hidden until someone presses a settings button that calls `Ui`. So `Start` will first run a validation method that checks all seven references. It reports every empty one in a single error that names the object and the scene. This means a scene with broken wiring shows the full list as soon as it loads. I make that method `protected virtual`, matching the virtual style of the other members, so a subclass that deliberately leaves a slot empty can narrow the check.

As a side effect, in `Start` an empty slot that `Start` uses is reported twice: once in the summary and once when its transition is skipped. I accept that. The summary tells the author what to fix, and the per-call line shows which behaviour was skipped. I use plain string literals for the field names instead of `nameof`, to stay with the plain style of the file. The literals must match the public field names exactly so that the message points at the right inspector slot.

With the same MainMenu example under the new code, `Start` logs one error listing ` UiShot` for that object and scene. `Ui` then logs that `UiShot` is not assigned and skips the transition. It still activates `UIMusic`, deactivates `InGameMusic`, and `Music()` applies `MusicOn` over one second. With every reference assigned, the way the example scene builder wires them, nothing is logged and every call does exactly what it does now.

The comments stay accurate. Scene mixes still transition at 0 s and the music and mute snapshots at 1 s. The note in `Start` about `Mute` having already switched music off still holds, because `Mute` still transitions `MusicOff` before `MuteSnapshot`, just through the helper. No public member is renamed, and the static flags keep their defaults. `Ui`, `Music`, `NoMusic` and `Mute` keep their signatures for the classes that call them.

A test should build a SoundManager with one snapshot left null, call `Ui` and `Mute`, and assert three things: an error is logged that contains the field name, no exception escapes, and the music objects end in the expected active state. A second case with all references set should expect no logged errors at all. This matters for the existing play test, which resets both flags to true and relies on a clean setup.

@@ -31,6 +31,8 @@
 
     public virtual void Start()
     {
+        ReportMissingReferences();
+
         if(IsSound)
             if(SceneManager.GetActiveScene().name == "MainMenu")
                 Ui();
@@ -52,34 +54,71 @@
     public virtual void Ui(){
         IsSound = true;
         // Scene mixes switch instantly (0 s), while the music and mute snapshots fade over 1 s.
-        UiShot.TransitionTo(0);
-        UIMusic.SetActive(true);
-        InGameMusic.SetActive(false);
+        Transition(UiShot, "UiShot", 0);
+        SetMusicActive(UIMusic, "UIMusic", true);
+        SetMusicActive(InGameMusic, "InGameMusic", false);
     }
 
     public virtual void InGame(){
         IsSound = true;
-        InGameSnapshot.TransitionTo(0);
-        UIMusic.SetActive(false);
-        InGameMusic.SetActive(true);
+        Transition(InGameSnapshot, "InGameSnapshot", 0);
+        SetMusicActive(UIMusic, "UIMusic", false);
+        SetMusicActive(InGameMusic, "InGameMusic", true);
     }
 
     public virtual void Music(){
         IsSound = true;
         IsMusic = true;
-        MusicOn.TransitionTo(1);
+        Transition(MusicOn, "MusicOn", 1);
     }
 
      public virtual void NoMusic(){
         IsSound = true;
         IsMusic = false;
-        MusicOff.TransitionTo(1);
+        Transition(MusicOff, "MusicOff", 1);
     }
 
     public virtual void Mute(){
         IsSound = false;
         IsMusic = false;
-        MusicOff.TransitionTo(1);
-        MuteSnapshot.TransitionTo(1);
+        Transition(MusicOff, "MusicOff", 1);
+        Transition(MuteSnapshot, "MuteSnapshot", 1);
+    }
+
+    // Lists every unassigned snapshot and music object at once, so broken wiring
+    // shows up when the scene loads rather than when a setting is first changed.
+    protected virtual void ReportMissingReferences(){
+        string missing = "";
+        if(UiShot == null) missing += " UiShot";
+        if(InGameSnapshot == null) missing += " InGameSnapshot";
+        if(MuteSnapshot == null) missing += " MuteSnapshot";
+        if(MusicOn == null) missing += " MusicOn";
+        if(MusicOff == null) missing += " MusicOff";
+        if(UIMusic == null) missing += " UIMusic";
+        if(InGameMusic == null) missing += " InGameMusic";
+
+        if(missing.Length > 0)
+            Debug.LogError("SoundManager on '" + name + "' in scene '" + SceneManager.GetActiveScene().name
+                + "' has no reference assigned for:" + missing + ". Those transitions and music switches will be skipped.", this);
+    }
+
+    // A missing snapshot skips only its own transition instead of throwing and
+    // leaving the rest of the sound setup unapplied.
+    void Transition(AudioMixerSnapshot snapshot, string field, float time){
+        if(snapshot == null)
+        {
+            Debug.LogError("SoundManager on '" + name + "' cannot transition: " + field + " is not assigned.", this);
+            return;
+        }
+        snapshot.TransitionTo(time);
+    }
+
+    void SetMusicActive(GameObject music, string field, bool active){
+        if(music == null)
+        {
+            Debug.LogError("SoundManager on '" + name + "' cannot " + (active ? "start" : "stop") + " music: " + field + " is not assigned.", this);
+            return;
+        }
+        music.SetActive(active);
     }
 }
